The IBindableVectorView interop stubs are harder to read than they need to be. The interface, DebugAnnotations and the non-generic collection types are spelled out in full qualification again and again, even though the file's namespace and imports already bring them into scope. IndexOf__n also writes its two native out slots in two separate places, once on success and once on failure, and the comments have to explain how the copies stay in step. The file should read more simply with no change in behaviour. Every HRESULT, every value written to native callers and every debugger annotation must stay exactly as it is today.

The file holds two halves of the same interface binding. The Dispatcher class is the runtime-callable side. Each of its explicit interface members forwards to Stubs and then calls PreviousCallContainsUserCode, so the debugger knows the call before it may step into user code. The Vtbl struct is the COM-callable side. It builds a nine-slot vtable, and its three unmanaged entry points either delegate to ComCallableObject.Answer or, for IndexOf, do the marshalling by hand. The logic is small. It is buried under repeated spellings of global::Windows.UI.Xaml.Interop.IBindableVectorView, global::System.Runtime.InteropServices.DebugAnnotations and global::System.Collections.IEnumerable.

Those full names buy nothing here. The code already sits inside namespace Windows.UI.Xaml.Interop, so the bare name IBindableVectorView binds to the same interface. System.Runtime.InteropServices is already imported, and IndexOf__n already calls DebugAnnotations.PreviousCallContainsUserCode unqualified, so the Dispatcher can use that form as well. The non-generic IEnumerable and IEnumerator need one extra import of System.Collections. I write it in the global:: form the other imports use. After that, the class header, the GetEnumerator signature, the three forwarding members and the lambda parameters in GetAt__n and get_Size__n all get shorter without any change in meaning.

I want to be careful that the shorter names cannot bind to anything else. Explicit interface implementations written as IBindableVectorView.GetAt resolve exactly like the qualified form, because lookup starts in the enclosing types and then walks out to the enclosing namespace, where the interface lives. Nothing nearby declares a type named IBindableVectorView, IEnumerable or IEnumerator. The System.Collections.Generic namespace is not imported, so IEnumerable cannot be confused with its generic relative. The base class spelling global::System.__ComObject and the global::__Interop.McgHelpers qualification stay as they are. They are not part of the repetition.

The second source of duplication is the body of IndexOf__n. Today it writes *unsafe_index and *unsafe_returnValue__retval at the end of the try block and again in the catch block, with zeros. Two comments exist only to explain that the copies agree. One says the outputs are written only after IndexOf returns, and the other says both slots are zeroed on any exception. This is the one entry point that cannot use Answer, because it has two outputs, so it is the one place where that bookkeeping is written by hand. A single exit is simpler.

The shape I choose is this. Declare index as 0, found as false and an hr local before the try. Inside the try, call IndexOf into fresh locals, annotate, then copy the results into index and found and set hr to 0. In the catch, only compute hr from GetHRForExceptionWinRT. After the try, write both slots once and return hr. Because index and found are only assigned after IndexOf has returned and the annotation has run, a throw from ThisPointerToTargetObject, IInspectableToObject or IndexOf itself leaves them at their zero defaults. It does not matter whether IndexOf assigned its out parameter before throwing. The native caller therefore sees the same zeros it sees today.

I considered a helper that takes the return value and calls PreviousCallContainsUserCode, which would shrink the three Dispatcher members to one line each. I reject it. The annotation is meant to follow the call into Stubs directly. Wrapped in a helper, the previous call at the point of annotation would be nothing, and the debugger hint would be lost. I also considered routing IndexOf__n through Answer with some packed return type, but Answer writes a single slot, and forcing two outputs through it would be less clear than the local-variable form.

Some examples check that behaviour holds. Suppose the managed view finds the value at position 3. Today IndexOf returns true with index 3, the try writes 3 and 1 to the two slots, and the method returns 0. Under the new shape, index becomes 3, found becomes true and hr becomes 0, and the writes after the try produce 3, 1 and 0 in the same way. Now suppose the value is absent and IndexOf returns false with index 0. Both versions write 0 and 0 and return 0.

Now the failure case. Suppose IndexOf throws an InvalidOperationException after assigning 5 to its out parameter. Today control jumps to the catch, which writes 0 and 0 and returns the HRESULT for that exception. In the new code, resultIndex may hold 5, but index is never assigned from it because the copy comes after the call. The writes after the try produce 0 and 0 again, and hr carries the same HRESULT.

One ordering detail does change, and I have checked that no caller could observe it. Today the zeros are written before GetHRForExceptionWinRT runs. Now they are written after it. If that conversion itself threw, the slots would stay unwritten. But an exception escaping an UnmanagedCallersOnly method ends the process in either version, so nothing can read the slots in that case. Writes to a bad pointer also escape in both versions. Today they would be caught once and then fail again in the catch. Now they fail directly. The outcome is the same.

The comments inside IndexOf__n need rewording so they stay true. The remark about going through Answer stays. The promise that one slot is never set while the other holds an old value now follows from the single write site. The catch comment changes to say that the locals keep their zero defaults, so native callers read defined values alongside the HRESULT from GetHRForExceptionWinRT. The comments on GetAt__n, get_Size__n and GetVtable stay as they are. The vtable pointer order, the delegate signatures and the nine fields are untouched.

Nothing that other code relies on changes name. IBindableVectorView__Impl, Dispatcher, Vtbl and GetVtable keep their names and accessibility. The runtime registration still derives its RCW class from Dispatcher and still passes Vtbl.GetVtable as the vtable factory, so it compiles and behaves as before. The Stubs calls, their arguments and their order are identical, and each is still directly followed by the annotation.

A test for this should drive the COM-callable IndexOf through its vtable slot against a managed view. Three cases matter: the value is found at a nonzero position, the value is absent, and IndexOf throws after setting its out parameter. The test should check the two slots and the returned HRESULT in each case. It should also check that GetAt and Size through the Dispatcher still hand back the values the stubs produce.

@@ -1,4 +1,5 @@
 using System;
+using global::System.Collections;
 using global::System.Diagnostics;
 using global::System.Diagnostics.Contracts;
 using global::System.Runtime;
@@ -10,30 +11,30 @@
 
 namespace Windows.UI.Xaml.Interop {
     static public partial class IBindableVectorView__Impl {
-        internal abstract class Dispatcher : global::System.__ComObject, global::Windows.UI.Xaml.Interop.IBindableVectorView {
+        internal abstract class Dispatcher : global::System.__ComObject, IBindableVectorView {
             /// <summary>
             /// Enumeration goes through McgHelpers rather than Stubs, and carries no debug
             /// annotation.
             /// </summary>
-            global::System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator () {
-                return global::__Interop.McgHelpers.GetNonGenericEnumerator(this, typeof(global::System.Collections.IEnumerable).TypeHandle);
+            IEnumerator IEnumerable.GetEnumerator () {
+                return global::__Interop.McgHelpers.GetNonGenericEnumerator(this, typeof(IEnumerable).TypeHandle);
             }
 
-            object global::Windows.UI.Xaml.Interop.IBindableVectorView.GetAt (uint index) {
+            object IBindableVectorView.GetAt (uint index) {
                 var retval = Stubs.GetAt(this, index);
-                global::System.Runtime.InteropServices.DebugAnnotations.PreviousCallContainsUserCode();
+                DebugAnnotations.PreviousCallContainsUserCode();
                 return retval;
             }
-            uint global::Windows.UI.Xaml.Interop.IBindableVectorView.Size {
+            uint IBindableVectorView.Size {
                 get {
                     var retval = Stubs.get_Size(this);
-                    global::System.Runtime.InteropServices.DebugAnnotations.PreviousCallContainsUserCode();
+                    DebugAnnotations.PreviousCallContainsUserCode();
                     return retval;
                 }
             }
-            bool global::Windows.UI.Xaml.Interop.IBindableVectorView.IndexOf (object value, out uint index) {
+            bool IBindableVectorView.IndexOf (object value, out uint index) {
                 var retval = Stubs.IndexOf(this, value, out index);
-                global::System.Runtime.InteropServices.DebugAnnotations.PreviousCallContainsUserCode();
+                DebugAnnotations.PreviousCallContainsUserCode();
                 return retval;
             }
         }
@@ -75,43 +76,45 @@
             private static unsafe int GetAt__n(IntPtr pComThis, uint unsafe_index, IntPtr* unsafe_returnValue__retval)
             {
                 // unsafe_index is passed as received, with no range check in this method.
-                return ComCallableObject.Answer(pComThis, unsafe_returnValue__retval, (global::Windows.UI.Xaml.Interop.IBindableVectorView view) => McgMarshal.ObjectToIInspectable(view.GetAt(unsafe_index)));
+                return ComCallableObject.Answer(pComThis, unsafe_returnValue__retval, (IBindableVectorView view) => McgMarshal.ObjectToIInspectable(view.GetAt(unsafe_index)));
             }
 
             [UnmanagedCallersOnly]
             private static unsafe int get_Size__n(IntPtr pComThis, uint* unsafe_value__retval)
             {
                 // Size is a uint and is written straight into the out slot without conversion.
-                return ComCallableObject.Answer(pComThis, unsafe_value__retval, (global::Windows.UI.Xaml.Interop.IBindableVectorView view) => view.Size);
+                return ComCallableObject.Answer(pComThis, unsafe_value__retval, (IBindableVectorView view) => view.Size);
             }
 
             [UnmanagedCallersOnly]
             private static unsafe int IndexOf__n(IntPtr pComThis, IntPtr unsafe_value, uint* unsafe_index, byte* unsafe_returnValue__retval)
             {
                 // IndexOf has two outputs, index and found, so it writes both slots itself instead
-                // of going through Answer.
+                // of going through Answer. Both slots are written in one place, after the try, so
+                // a throw never leaves one slot set and the other holding an old value.
+                uint index = 0;
+                bool found = false;
+                int hr;
                 try
                 {
-                    // Both outputs are written only after IndexOf returns. A throw therefore never
-                    // leaves one slot set and the other holding an old value.
-                    uint index;
                     // The target is recovered from pComThis and the native value is converted to a
                     // managed object. A failure in either step is caught below, just like a
                     // failure in IndexOf.
-                    bool found = ((global::Windows.UI.Xaml.Interop.IBindableVectorView)McgMarshal.ThisPointerToTargetObject(pComThis)).IndexOf(McgMarshal.IInspectableToObject(unsafe_value), out index);
+                    bool result = ((IBindableVectorView)McgMarshal.ThisPointerToTargetObject(pComThis)).IndexOf(McgMarshal.IInspectableToObject(unsafe_value), out uint resultIndex);
                     DebugAnnotations.PreviousCallContainsUserCode();
-                    *unsafe_index = index;
-                    *unsafe_returnValue__retval = found ? (byte)1 : (byte)0;
-                    return 0; //S_OK
+                    index = resultIndex;
+                    found = result;
+                    hr = 0; //S_OK
                 }
                 catch (global::System.Exception __exception__)
                 {
-                    *unsafe_index = 0;
-                    *unsafe_returnValue__retval = 0;
-                    // On any exception, both out slots are zeroed before the HRESULT from
-                    // GetHRForExceptionWinRT is returned, so native callers read defined values.
-                    return McgMarshal.GetHRForExceptionWinRT(__exception__);
+                    // On any exception, index and found keep their zero defaults, so native callers
+                    // read defined values alongside the HRESULT from GetHRForExceptionWinRT.
+                    hr = McgMarshal.GetHRForExceptionWinRT(__exception__);
                 }
+                *unsafe_index = index;
+                *unsafe_returnValue__retval = found ? (byte)1 : (byte)0;
+                return hr;
             }
         }
     }
